The staged video registers (line-compare address halves, memory start address, line offset, mode) and the four audio DAC halves are write-only: reading them always gives 0. Software that wants to change one half of a 32-bit value must keep its own copy of the other half. These registers should read back whatever is currently staged, and other reads should not change.

Several registers in this block only latch values. Writes to 0x1a/0x1b fill the halves of lc_add_store, and 0x25..0x29 fill MEM_STARTADR_store, MEM_LINEOFFSET_store and MEM_MODE_store. Those values reach the video component only when 0x1c or 0x2a is written. The DAC registers 0x34..0x37 work the same way: they hold m_UcAudioDACLeftHighValue and its siblings until 0x38 packs them into a FIFO word. The read switch has no case for any of these addresses, so they fall through to default and return 0. A driver that wants to move only the high half of the start address, or resend one channel's sample, has to shadow the other half in its own memory. The emulator already holds those values, and the read path simply never exposes them.

The fix is to let reads of these addresses return the staged value, using the same half-splitting the existing read cases use for the timer snapshots and the hcore reply words: a plain UInt16 cast for the low half and a shift by 16 for the high half. I keep it to the staged fields this class owns. Reading the committed values back from the video component would need getters on VideoComponent that I would first have to check exist, and it would mix two meanings at one address. The DAC reads go in a second group just before the uctrl cases, next to the keyboard read. Each group stays with its own kind of register.

Some addresses stay as they are on purpose. Read 0x1c keeps returning 0, because the commit registers have no stored state of their own. The uctrl write staging at 0x40..0x43 is also left alone, because reads there already return the last reply from hcore 0, and changing that would break the existing receive path. 0x3d and 0x3e also stay unreadable, since 0x3c already reads as the hcore count. No read case touches any state, so a read of a staged register has no side effects and cannot push or commit anything.

Examples with values. Right after construction, reset sets lc_add_store to 0x00400000 and MEM_STARTADR_store to 0xf0000000. Today reads of 0x1a, 0x1b, 0x25 and 0x26 all give 0. With the new cases, 0x1a gives 0x0000, 0x1b gives 0x0040, 0x25 gives 0x0000, 0x26 gives 0xf000, and 0x29 gives 1. After writing 0x1234 to 0x34 and 0x0056 to 0x35, reads of 0x34 and 0x35 now give 0x1234 and 0x0056. The 0x38 push does not clear the staged halves, so they still read the same after the push.

A test should cover three things: that a write to 0x1b leaves the 0x1a readback intact, that reads of the staged registers return the reset defaults, and that the DAC halves read back unchanged across a 0x38 write. It should also check that 0x10..0x12, 0x30, 0x3c and 0x40..0x44 return exactly what they return today.

@@ -422,6 +422,16 @@
                 case 0x10: returnValue = (UInt16)m_video.hcount; break;
                 case 0x11: returnValue = (UInt16)m_video.vcount; break;
                 case 0x12: returnValue = (m_video.pvcountHit?(UInt16)1:(UInt16)0); break;
+                // Staged line-compare and memory registers read back what is currently latched
+                // (not what the video component uses), so software can change one half without
+                // keeping its own copy of the other. The commit registers 0x1c and 0x2a still read 0.
+                case 0x1a: returnValue = (UInt16)lc_add_store; break;//lc_add_low
+                case 0x1b: returnValue = (UInt16)(lc_add_store >> 16); break;//lc_add_high
+                case 0x25: returnValue = (UInt16)MEM_STARTADR_store; break;//MEM_STARTADR
+                case 0x26: returnValue = (UInt16)(MEM_STARTADR_store >> 16); break;//MEM_STARTADR
+                case 0x27: returnValue = (UInt16)MEM_LINEOFFSET_store; break;//MEM_OFFSET_LINE
+                case 0x28: returnValue = (UInt16)(MEM_LINEOFFSET_store >> 16); break;//MEM_OFFSET_LINE
+                case 0x29: returnValue = MEM_MODE_store; break;//MEM_MODE
                 // keyboard controller
                 case 0x30:
                     // The head scan code is only looked at, not removed; write 0x30 bit 8 pops it.
@@ -430,6 +440,13 @@
                     returnValue |= (UInt16)((m_bctrl.scanCodeTranslator.hasData) ? 1 << 8 : 0);
                     returnValue |= 0x3 << 9;
                     break;
+
+                // I2C audio DAC staged halves; a write to 0x38 does not clear them, so they read
+                // back the last written values.
+                case 0x34: returnValue = m_UcAudioDACLeftHighValue; break;
+                case 0x35: returnValue = m_UcAudioDACLeftLowValue; break;
+                case 0x36: returnValue = m_UcAudioDACRightHighValue; break;
+                case 0x37: returnValue = m_UcAudioDACRightLowValue; break;
 
                 // uctrl interface
                 case 0x3c: returnValue = (UInt16)m_emulator.hcoreCount; break;
